The headless boot check tries each app exactly once when it reinstalls a wiped profile. At boot, the network and the release share often come up a little later than the check does. A first-pass failure is therefore usually transient, yet it still ends the run with exit code 1 and a failure log, and the app stays missing until someone intervenes.

Apps that fail should be tried again a couple of times after a short wait. Only apps still failing after the last try should count as failures. If an app's install worked and only its desktop shortcut failed, a retry should redo just the shortcut, not the whole install.

Today, once `RunBootCheckAsync` decides that every entitled app has lost both its icon and its live exe, it walks `tracked` a single time. For each app with a `LatestRelease`, it calls `UpdateService.InstallVersion` and then `ShortcutService.CreateDesktopShortcut` inside one try block. Any exception from either call goes straight into `failures` as "Name: message". If `failures` is non-empty after that one loop, the log next to the exe is overwritten and the method returns 1.

That single pass is the weakness. The boot check is the one path that is expected to run right after startup, and the method already shows it knows the environment may not be ready: it awaits `AwayStartup.RunAsync(patient: true)` before checking any app. Even so, the reinstall gets no second chance. An install that fails because a share is still mounting, or a file is briefly locked, is recorded exactly like a permanent failure. The reinstall is only attempted on the full-wipe signal. A later boot will usually see the app that did get installed, so it will not treat the profile as wiped again. In practice, a transient failure on that one boot can leave an app missing for good.

A second, smaller problem comes from putting the install and the shortcut in the same try block. If the install succeeded and only the shortcut threw, the app is reported as "failed to reinstall", even though its exe is in place. Any naive retry of the whole block would then reinstall an app that is already installed.

I want the reinstall to run in passes. The first pass covers every tracked app that has a release. Each later pass waits first and then takes only the apps that are not finished. I will cap it at two extra passes with a twenty-second wait before each one. Two constants near the top of the class hold these values, so they are easy to find and tune. In the worst case this adds forty seconds to the boot check, which is acceptable for a headless run at startup. It is far better than leaving a profile half reinstalled.

To retry only the step that failed, each app needs a little state. I will use a small private nested class holding the `AppStatus`, the chosen `ReleaseEntry`, whether the install has been done, whether the shortcut has been done, and the last error message. An app is done when both flags are set. The attempt itself moves into a static helper. It installs only if the installed flag is not yet set, and it sets that flag as soon as `InstallVersion` returns. Then it creates the shortcut and marks that done. A shortcut exception after a successful install therefore leaves `Installed` true, and the next pass only recreates the shortcut. The helper catches everything and stores `ex.Message` in the state rather than throwing. This keeps the existing rule that one app's failure never stops the others in the same pass.

I considered reusing the NAS re-resolution that `ResolveReleasesRootAsync` does with `TryReResolveNasShareRoot` between passes. I decided against it. That call affects how the NAS root is looked up, but the boot check works against the `_releasesRoot` string it already resolved, so re-resolving would not change what `InstallVersion` reads from. A plain wait matches the actual need better: give the share and the network time to settle, then try the same thing again.

The wait is skipped in the sandbox, when `ReleasesRootOverride` is set. There the releases come from a local folder, a retry gains nothing from waiting, and tests would just stall. The passes still run there, so the retry logic stays exercised. They simply happen back to back.

I capture `_releasesRoot` into a local `releasesRoot` right before the point where the original loop began. I pass that local to the helper rather than reading the field again after awaits. The null check at the top of the method has already guaranteed it is set, and the original loop passed the field to `InstallVersion` directly on the strength of that same check. The shortcut target folder is computed once as well, as `commonDesktop` in the sandbox and null otherwise, exactly as the old inline expression did.

The outward contract stays as close to today's as possible. Apps without a `LatestRelease` are still skipped silently and are not counted. The `failures` list is built afterwards from the apps that are still not done, in `tracked` order. Each entry uses the same "Name: message" text, now carrying the message from that app's last attempt. Because of that, the log keeps its shape: an ISO 8601 timestamp line, then one line per failed app. The final console messages and the exit codes are unchanged. Exit 0 still means no failures and exit 1 still means at least one. The difference is that "failure" now means "still failing after the last pass". The doc comment on `RunBootCheckAsync` and the comment above the log write both need updating to say so.

For visibility in a headless run, each failed attempt writes a line to standard error naming the app and the attempt number. Each retry pass announces how many apps it is retrying. An app that recovers on a retry says so on standard output. These messages go to the console only. Nothing is stored in a new format.

Here is an example. Say four apps are tracked and all are missing. App B's install throws an `IOException` on the first pass because its target file is still locked, and app C installs fine but its shortcut creation throws. Under the present lines, `failures` holds two entries, the log is written, and the method returns 1, with B not installed at all. Under the new lines, the first pass leaves B with neither flag set and C with `Installed` true. After twenty seconds, the second pass retries B's install and C's shortcut only. If both succeed, `failures` is empty, the usual "reinstall complete, no failures." line prints, and the exit code is 0. If B throws on all three attempts, the log holds one line, "B: ..." with the last message, and the exit code is 1, as before.

An edge case: an app whose install keeps succeeding while its shortcut keeps failing is never installed twice. Once `Installed` is set, it stays set. An app that fails only on the last pass still reports its last error, not its first, which is the more useful one to read in the log.

A test for this should use the sandbox override, so there are no waits, with a release whose install fails once and then succeeds. It should pin down that the run exits 0 and writes no log. A second case should make the shortcut step fail once and check that `InstallVersion` ran only once for that app. A third should keep one app failing permanently and check that the log holds exactly that app's line and that the exit code is 1.

@@ -14,9 +14,31 @@
     /// reports it, and code tests it as the default value.</summary>
     internal enum RootKind { LocalDev, PerMachineRelease, GitHubMirror, SharedNasMirror }
 
+    /// <summary>How many extra passes the boot check makes over apps whose reinstall did not
+    /// finish. At boot the network and the release share often come up a little after the
+    /// check starts, so a first-pass failure is usually transient.</summary>
+    private const int BootCheckRetryPasses = 2;
+
+    /// <summary>Wait before each boot-check retry pass (skipped in the sandbox).</summary>
+    private static readonly TimeSpan BootCheckRetryDelay = TimeSpan.FromSeconds(20);
+
+    /// <summary>Progress of one app through the boot-check reinstall. The install and the
+    /// shortcut are tracked apart so a retry only redoes the step that failed.</summary>
+    private sealed class BootReinstall(AppStatus status, ReleaseEntry release)
+    {
+        public AppStatus Status { get; } = status;
+        public ReleaseEntry Release { get; } = release;
+        public bool Installed { get; set; }
+        public bool ShortcutDone { get; set; }
+        public string? LastError { get; set; }
+        public bool Done => Installed && ShortcutDone;
+    }
+
     /// <summary>
     /// Headless boot check. It returns 0 when there is nothing to do or the reinstall succeeded,
-    /// and 1 when no root was found, the statuses failed to load, or any app failed to reinstall.
+    /// and 1 when no root was found, the statuses failed to load, or any app still failed to
+    /// reinstall after the retry passes. Apps that fail on the first pass are tried again up to
+    /// <see cref="BootCheckRetryPasses"/> more times, after a short wait each time.
     /// </summary>
     public async Task<int> RunBootCheckAsync()
     {
@@ -65,30 +87,35 @@
         }
         Console.WriteLine($"boot-check: all {tracked.Count} entitled app(s) are missing their icon and live " +
             "exe - treating this as a wiped/reset profile and reinstalling everything entitled.");
-        List<string> failures = [];
+        string releasesRoot = _releasesRoot;
+        string? shortcutDesktop = ReleasesRootOverride != null ? commonDesktop : null;
+        List<BootReinstall> work = [];
         foreach (AppStatus status in tracked)
         {
             ReleaseEntry? latest = status.LatestRelease;
             // Apps with no release are skipped and are not counted as failures.
             if (latest == null) continue;
-            try
-            {
-                string? installWarning = UpdateService.InstallVersion(
-                    _releasesRoot, status, latest, progress: null, probeIfNoDestination: false);
-                if (installWarning != null) Console.WriteLine($"boot-check: {status.Entry.Name}: {installWarning}");
-                ShortcutService.CreateDesktopShortcut(
-                    status.Entry,
-                    ManifestService.ResolveLiveExePath(_releasesRoot, status),
-                    out string? shortcutWarning,
-                    ReleasesRootOverride != null ? commonDesktop : null);
-                if (shortcutWarning != null) Console.WriteLine($"boot-check: {status.Entry.Name}: shortcut warning - {shortcutWarning}");
-            }
-            catch (Exception ex)
-            {
-                // One app's failure is recorded and the loop carries on with the rest.
-                failures.Add($"{status.Entry.Name}: {ex.Message}");
-            }
-        }
+            work.Add(new BootReinstall(status, latest));
+        }
+        // Pass 0 is the first attempt. Every later pass waits first and takes only the apps
+        // whose install or shortcut is still outstanding. One app's failure never stops the
+        // others in the same pass.
+        for (int pass = 0; pass <= BootCheckRetryPasses; pass++)
+        {
+            List<BootReinstall> pending = work.Where(w => !w.Done).ToList();
+            if (pending.Count == 0) break;
+            if (pass > 0)
+            {
+                Console.WriteLine($"boot-check: retry {pass}/{BootCheckRetryPasses} for {pending.Count} app(s) not yet reinstalled.");
+                await WaitBeforeBootRetryAsync();
+            }
+            foreach (BootReinstall item in pending) ReinstallForBootCheck(releasesRoot, item, shortcutDesktop, pass);
+        }
+        // Only apps still unfinished after the last pass count as failures, each with the error
+        // from its last attempt.
+        List<string> failures = work.Where(w => !w.Done)
+            .Select(w => $"{w.Status.Entry.Name}: {w.LastError}")
+            .ToList();
         if (failures.Count == 0)
         {
             Console.WriteLine("boot-check: reinstall complete, no failures.");
@@ -101,7 +128,7 @@
         try
         {
             // Overwritten on every failing run: an ISO 8601 timestamp line, then one line per
-            // failed app.
+            // app still failing after the last pass, with the error from its last attempt.
             File.WriteAllText(logPath,
                 $"{DateTime.Now:O}\n" + string.Join("\n", failures));
         }
@@ -113,6 +140,46 @@
         Console.Error.WriteLine($"boot-check: {failures.Count} app(s) failed to reinstall - see {logPath}");
         return 1;
     }
+
+    /// <summary>
+    /// One boot-check attempt for one app: installs the release unless an earlier pass already
+    /// did, then creates the desktop shortcut. Records the error instead of throwing.
+    /// </summary>
+    private static void ReinstallForBootCheck(string releasesRoot, BootReinstall item, string? shortcutDesktop, int pass)
+    {
+        AppStatus status = item.Status;
+        try
+        {
+            if (!item.Installed)
+            {
+                string? installWarning = UpdateService.InstallVersion(
+                    releasesRoot, status, item.Release, progress: null, probeIfNoDestination: false);
+                if (installWarning != null) Console.WriteLine($"boot-check: {status.Entry.Name}: {installWarning}");
+                // Remembered at once, so a shortcut failure below retries only the shortcut.
+                item.Installed = true;
+            }
+            ShortcutService.CreateDesktopShortcut(
+                status.Entry,
+                ManifestService.ResolveLiveExePath(releasesRoot, status),
+                out string? shortcutWarning,
+                shortcutDesktop);
+            if (shortcutWarning != null) Console.WriteLine($"boot-check: {status.Entry.Name}: shortcut warning - {shortcutWarning}");
+            item.ShortcutDone = true;
+            item.LastError = null;
+            if (pass > 0) Console.WriteLine($"boot-check: {status.Entry.Name}: succeeded on retry {pass}.");
+        }
+        catch (Exception ex)
+        {
+            // The app stays pending for the next pass; only the last message is kept.
+            item.LastError = ex.Message;
+            Console.Error.WriteLine($"boot-check: {status.Entry.Name}: attempt {pass + 1} failed - {ex.Message}");
+        }
+    }
+
+    /// <summary>Waits before a boot-check retry pass. The sandbox installs from a local folder,
+    /// where waiting buys nothing, so it does not wait there.</summary>
+    private static Task WaitBeforeBootRetryAsync() =>
+        ReleasesRootOverride != null ? Task.CompletedTask : Task.Delay(BootCheckRetryDelay);
 
     private bool HasIconOrLiveExe(AppStatus status, IEnumerable<string> desktops)
     {
